The restore data keeps choices that only make sense together as separate public fields: the end state and its standby file, point in time and marked transaction, the backup and its log selection. A user who goes back in the wizard and chooses differently can leave the earlier answer behind, so the data describes two stop points at once, or logs picked for another backup.

Give the wizard pages a way to record each of these choices as a whole, so that a new choice discards what it replaces. Choosing the same backup again must keep the log selection and stop point. Existing direct field use must work as today.

This class is a plain bag of public fields that a restore, reseed or clone wizard fills page by page, and the summary says PrepareRestore turns it into the service's request. Nothing in it ties one field to another. m_bRecovery starts as true and m_strStandbyFile sits next to it with no rule between them; m_bPointInTime and m_bUseRestoreToMark are two independent flags; m_strLogList and m_nStartLogIndex hold a log selection with no link to the backup it was picked from. Each page has to remember by itself which neighbouring fields its choice makes stale.

In a wizard that is easy to get wrong, because users go back. Suppose someone enters a point in time of "2015-03-02 10:00:00", returns, and picks the mark "PayrollRun" instead. If the page sets only the mark fields, m_bPointInTime and m_bUseRestoreToMark are both true and both values are filled in. SQL Server accepts one stop condition or the other for a log restore, so the data no longer says what the user wants. With a single call to SetRestoreToMark, the flags end as m_bPointInTime false and m_bUseRestoreToMark true, and m_strPointInTime is null again.

The end state has the same shape. A user who asks for standby with "D:\undo.ldf" and then decides on full recovery can end up with m_bRecovery true and the file name still in m_strStandbyFile. SetDatabaseState(true, "D:\undo.ldf") leaves m_strStandbyFile null, because a standby file means nothing for a recovered database. With bRecovery false the file is stored as given, and null there stands for a database left restoring, which needs no third flag.

For the backup itself, SetBackup takes the item, the time stamp, the snapshot name and the stream-based flag together. When any of them differs from what is held, the log list goes back to null, the start index to 0, and the stop point is cleared, since a time or mark chosen against one backup's logs may not lie within another's. When all four match, those choices stay. A page may well call this every time the user presses Next, and wiping the log selection for an unchanged backup would be a new annoyance. I compare the item with object.Equals, so if the tree hands over a fresh object for the same backup, and that type does not compare by value, the selection is dropped; that errs on the safe side, but how the tree builds its items still has to be checked.

I considered turning the fields into properties whose setters clear each other. That hides side effects in an assignment and makes the result depend on the order in which a page assigns: setting m_strStandbyFile before or after m_bRecovery would give different data. It would also change what existing pages get, such as the database state page that sets m_bRecovery to false directly. An enum for the stop point would be tidier, but the restore helper reads m_bPointInTime and m_bRestoreBeforeMark as they are, so the flags would have to live on beside it.

So the fields keep their names, types and initial values, and the methods sit in the group they belong to. Code that assigns fields directly behaves exactly as before, which also means a page gains the protection only once it calls the method. Moving the pages over is separate work. The class summary gains a sentence on this, so that the next person writing a page finds the methods.

Both stop-point setters begin with ClearStopPoint, so there is one list of the fields that make up a stop point. It resets strings to null, which is what the mark name and time hold in a new object, so the restore helper should see nothing it does not already meet on a first pass. The mark time may be passed as null, because the mark name alone is enough for SQL Server. I do not check the strings here; judging whether a time parses probably belongs to the page where the user can correct it.

Tests should pin the transitions rather than single calls: time then mark, mark then time, with every field of the abandoned choice back at its starting value, including m_bRestoreBeforeMark. They should also cover standby followed by recovery, a different backup clearing logs and stop point, and the same backup given twice keeping both. A last case should change only the stream-based flag, since it is the easiest part of the comparison to lose.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What a restore, reseed or clone wizard collects page by page. SMSQLRestoreHelper.PrepareRestore
-    /// turns it into the service's SmSqlRestoreDbIn.
+    /// turns it into the service's SmSqlRestoreDbIn. Choices that depend on each other have methods
+    /// beside their fields, which also discard what an earlier choice left behind.
     /// </summary>
     public class SMSQLRestoreData
     {
@@ -18,6 +19,23 @@
         public string m_strLogList;
         public int m_nStartLogIndex = 0;
         public string m_strRestoreParam;
+
+        // The log selection and the stop point are kept only if the same backup is chosen again.
+        public void SetBackup(RestoreItemData itemData, string strTimeStamp, string strSnapShotName, bool bStreamBased)
+        {
+            bool bSameBackup = object.Equals(m_RstItemData, itemData) && m_strTimeStamp == strTimeStamp
+                && m_strSnapShotName == strSnapShotName && m_bStreamBased == bStreamBased;
+            m_RstItemData = itemData;
+            m_strTimeStamp = strTimeStamp;
+            m_strSnapShotName = strSnapShotName;
+            m_bStreamBased = bStreamBased;
+            if (!bSameBackup)
+            {
+                m_strLogList = null;
+                m_nStartLogIndex = 0;
+                ClearStopPoint();
+            }
+        }
 
         // Source of the backups.
         public string m_strRestoreHost;
@@ -40,6 +58,13 @@
         public string m_strStandbyFile;
         public bool m_bTerminateConnection = false;
 
+        // The standby file counts only without recovery; null then leaves the database restoring.
+        public void SetDatabaseState(bool bRecovery, string strStandbyFile)
+        {
+            m_bRecovery = bRecovery;
+            m_strStandbyFile = bRecovery ? null : strStandbyFile;
+        }
+
         // Point in time and marked transaction.
         public bool m_bPointInTime = false;
         public string m_strPointInTime;
@@ -47,6 +72,33 @@
         public bool m_bRestoreBeforeMark = false;
         public string m_wszMarkName;
         public string m_wszMarkTime;
+
+        // A restore stops at a time or at a mark, never both.
+        public void SetPointInTime(string strPointInTime)
+        {
+            ClearStopPoint();
+            m_bPointInTime = true;
+            m_strPointInTime = strPointInTime;
+        }
+
+        public void SetRestoreToMark(string wszMarkName, string wszMarkTime, bool bBeforeMark)
+        {
+            ClearStopPoint();
+            m_bUseRestoreToMark = true;
+            m_bRestoreBeforeMark = bBeforeMark;
+            m_wszMarkName = wszMarkName;
+            m_wszMarkTime = wszMarkTime;
+        }
+
+        public void ClearStopPoint()
+        {
+            m_bPointInTime = false;
+            m_strPointInTime = null;
+            m_bUseRestoreToMark = false;
+            m_bRestoreBeforeMark = false;
+            m_wszMarkName = null;
+            m_wszMarkTime = null;
+        }
 
         // Mount (clone) and verification.
         public bool m_bMountDb = false;
